When the client menu or the gym design cannot be loaded, the client master page fails outright, although errors elsewhere on it are shown through the hidden error field and the page still renders. A missing setting, an unknown gym or a menu row without a parent id gives a generic message that says nothing of the cause. A failure in one part should leave the rest of the page usable, and the user should be told what failed and why. When several things fail in one request, every message should be kept, in the existing format.

The page already has a convention for failures: Page_Load and CerrarSession catch the exception and write "Error," plus its message into hdMensajeError, and the comment in Page_Load says the page still renders. The pre-render block does not follow it. It calls cargarDiseño and then generarMenus with no catch around either, so anything they throw leaves the handler and takes the whole request down. A client then loses the page content because a colour or a menu could not be read.

The two calls are independent as far as the page is concerned. The design is looked up by cdgimnasio, the menu comes from a web service queried with cdgimnasio_MSW. If the design fails today, generarMenus never runs, even though nothing it needs is missing. I want each call to have its own try block, in the same order as now, so that one failure does not decide the fate of the other.

After a design failure there is nothing sensible to style with. I considered falling back to a default DiseñoGimnasio, but a fresh instance has null colours, and the script would then set values such as a bare "#". Returning before the script is built is simpler: the page keeps its stylesheet look and the menu is still there. For that the local variable has to start as null, so that null means the design was not loaded.

For the menu, the catch in the pre-render block resets menuDinamicoClientes to an empty string. The loop appends to that property as it goes, so an exception halfway through can leave some items in place. A menu cut off at an arbitrary row looks complete and is misleading, so I prefer none at all together with a message.

The service call has a subtler problem. The SOAP client sits in a using block, and for a WCF client Dispose calls Close. When the call itself breaks the channel, Close throws as well, and that second exception replaces the first. The reader is then told that the communication object is faulted and not that the service timed out, for example. Catching outside the using block would only ever see the wrong exception, so the client needs an explicit Close on success and Abort on failure.

I put that into a small method that returns the table and wraps any failure in an InvalidOperationException with the original as inner exception. It takes the session object and not the identifier, because the type of cdgimnasio_MSW is not something I want to assume. The using statement in generarMenus can then hold the DataTable, which is disposable, and the loop body stays where it is. A side effect is that the connection is released before the menu is built and not after. If Close alone fails after a good reply, the menu is still lost, which matches how that case fails now.

Settings are the next weak spot. Both the base URL for images and pathLocalImagenes are read with AppSettings[...].ToString(). An absent key returns null, so ToString throws a NullReferenceException whose message names no setting. With pathLocalImagenes absent, the present lines yield only the standard "object reference" text. The new lines yield "No fue posible cargar el menú: falta la clave 'pathLocalImagenes' en appSettings." An empty value is still accepted, since today it is accepted too; only a missing key is an error.

Rows from the service deserve separate treatment. The parent id is read with int.Parse(fila["intfkIdPadre"].ToString()) in both branches of the loop. Take a row with intpkIdModulo 7 and a database null as its parent. ToString gives an empty string, int.Parse throws a FormatException, and the message mentions neither the row nor the column. Because the view is sorted by intfkIdPadre and nulls sort first, this happens before any proper row is reached, so one bad row costs the entire menu.

With int.TryParse ahead of both branches, the same row produces "El módulo 7 se omitió del menú porque su módulo padre no es válido." and the loop continues with the next one. A row with parent 0 still becomes a root item and a row with parent 3 is still left to the recursion, since the comparison with 0 is unchanged. Treating a null parent as a root would be tempting, but that invents a meaning for bad data. Anything below the skipped module goes missing with it, which the message at least makes traceable. I use the module id in the text because it points directly at the row to repair.

cargarDiseño reads its columns straight from the object that GetGymById returns. For an unknown gym that is probably null, and the first property access then throws with no hint of which gym was asked for. A check right after the lookup lets me say "no existe el gimnasio 12." for gym 12. The method is public, so a caller that catches NullReferenceException specifically would notice the different type; I think that is unlikely and worth accepting.

Several messages can now arise in one request: Page_Load may fail, then the design, then the menu, plus one per skipped row. Assigning hdMensajeError.Value each time keeps only the last. I therefore collect the texts in a private field and rewrite the hidden value from it, with a single "Error," at the front, because client script probably relies on that prefix. Page_Load and CerrarSession go through the same path, so a single failure there still reads exactly as it does today.

I build the combined text from the field and not from the hidden control's current value. A hidden field travels back with a postback, so appending to it could pile an old error onto a new one. The field starts empty on every request, which avoids that.

There is a cost: failures that now end the request with an error will be turned into a message on a rendered page, so any application-level error handling no longer sees them. That is the behaviour the other two catches already chose, and consistency seems right here. Whether each page using this master displays the hidden field still has to be checked, since a silent field would make a missing menu puzzling.

Tests should pin down a few things. With the service failing, the design script is still registered, the menu is empty and the message carries the first exception's text, not the one from closing the client. With the design failing, the menu is present and no script is registered. With both failing, the hidden value starts with "Error," once and contains both texts, design first. A table holding module 7 with a null parent and module 1 with parent 0 should give a menu with module 1 and a message naming 7. A valid table should leave the hidden field untouched.

@@ -76,11 +76,37 @@
             // request in which Page_Load has just cleared the session through a logout.
             if (objSession != null)
             {
-                DiseñoGimnasio diseño = new DiseñoGimnasio();
                 // The design is looked up by cdgimnasio, while generarMenus queries the menu
-                // service with cdgimnasio_MSW.
-                diseño = cargarDiseño(objSession.cdgimnasio);
-                generarMenus();
+                // service with cdgimnasio_MSW. Each one is guarded separately, so that a failure
+                // in one does not take away the other or the page itself.
+                DiseñoGimnasio diseño = null;
+                try
+                {
+                    diseño = cargarDiseño(objSession.cdgimnasio);
+                }
+                catch (Exception ex)
+                {
+                    agregarError("No fue posible cargar el diseño del gimnasio: " + ex.Message);
+                }
+
+                try
+                {
+                    generarMenus();
+                }
+                catch (Exception ex)
+                {
+                    // Items built before the failure are dropped, because a menu cut off halfway
+                    // would look complete.
+                    menuDinamicoClientes = "";
+                    agregarError("No fue posible cargar el menú: " + ex.Message);
+                }
+
+                // Without a design there is nothing to apply, and the page keeps the look of its
+                // stylesheets.
+                if (diseño == null)
+                {
+                    return;
+                }
 
                 // Each value is JavaScript-string encoded because it is placed inside
                 // single-quoted literals of the script below. posicion_url_fondo is only compared
@@ -215,13 +241,12 @@
             // not null.
             objSession = (ObjSession)Session["Cliente"];
 
-            path = ConfigurationManager.AppSettings["UrlMelleTiaAdministrativo"].ToString() + "imagenes/";
+            path = leerConfiguracion("UrlMelleTiaAdministrativo") + "imagenes/";
             menuDinamicoClientes = "";
 
-            // The SOAP client is disposed when the block ends.
-            using (Solnotra.NorriVo.wsMelleTia.wsMelleTiaSoapClient ws = new Solnotra.NorriVo.wsMelleTia.wsMelleTiaSoapClient())
-            {
-                DataTable dt = ws.ConsultarMenusClientes(objSession.cdgimnasio_MSW);
+            // The SOAP client is already closed at this point; only its table is used below.
+            using (DataTable dt = consultarMenusClientes(objSession))
+            {
                 // Find below depends on this sort, because DataView.Find searches the sort key
                 // column.
                 dt.DefaultView.Sort = "intfkIdPadre";
@@ -245,11 +270,20 @@
                     //Verificar si tiene submenus
                     int indice = dt.DefaultView.Find(fila["intpkIdModulo"]);
 
+                    // A row without a usable parent id has no place in the tree. It is reported
+                    // and skipped, so that the remaining rows still form the menu.
+                    int idPadre;
+                    if (!int.TryParse(fila["intfkIdPadre"].ToString(), out idPadre))
+                    {
+                        agregarError("El módulo " + fila["intpkIdModulo"].ToString() + " se omitió del menú porque su módulo padre no es válido.");
+                        continue;
+                    }
+
                     // Only rows whose parent is 0 are written at this level; deeper rows come out
                     // of llenarMenusAdicionales.
                     if (indice >= 0)
                     {
-                        if (int.Parse(fila["intfkIdPadre"].ToString()) == 0)
+                        if (idPadre == 0)
                         {
                             menu_Aux = "<li class='no-padding'><ul class='collapsible'><li><a class='collapsible-header waves-effect waves-orange notranslate menu-translatable'>"
 + inicioSpan + nombreMenu + finSpan + "</a><div class='collapsible-body'><ul>" + llenarMenusAdicionales(int.Parse(fila["intpkIdModulo"].ToString()), dt) + "</ul></div></li></ul></li>";
@@ -257,7 +291,7 @@
                     }
                     else
                     {
-                        if (int.Parse(fila["intfkIdPadre"].ToString()) == 0)
+                        if (idPadre == 0)
                         {
                             if (fila["NombreFormulario"].ToString() != "")
                             {
@@ -301,10 +335,10 @@
                 string img = "";
                 string nombreMenu = HttpUtility.HtmlEncode(fila["NombreMenu"].ToString());
 
-                path = ConfigurationManager.AppSettings["UrlMelleTiaAdministrativo"].ToString() + "imagenes/";
+                path = leerConfiguracion("UrlMelleTiaAdministrativo") + "imagenes/";
                 // The image is looked for on local disk by the raw menu name but linked through
                 // path with the encoded name.
-                string localpath = ConfigurationManager.AppSettings["pathLocalImagenes"].ToString();
+                string localpath = leerConfiguracion("pathLocalImagenes");
 
                 // Extensions are tried in the order jpg, png, jpeg, gif, and the first existing
                 // file wins; with none, the item has no image. Example: localpath C:\img\ and name
@@ -431,7 +465,7 @@
             {
                 // Any exception here is shown through the hidden field, and the page still
                 // renders.
-                hdMensajeError.Value = "Error," + ex.Message;
+                agregarError(ex.Message);
             }
 
 
@@ -470,8 +504,67 @@
             }
             catch (Exception ex)
             {
-                hdMensajeError.Value = "Error," + ex.Message;
-            }
+                agregarError(ex.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Error texts of the current request, in the order in which they occurred.
+        /// </summary>
+        private string mensajesError = "";
+
+        /// <summary>
+        /// Adds a text to the errors of this request and shows them all through hdMensajeError,
+        /// with a single "Error," prefix. The texts are kept in a field because the hidden field
+        /// may still hold a value posted back from an earlier request.
+        /// </summary>
+        private void agregarError(string mensaje)
+        {
+            mensajesError = mensajesError == "" ? mensaje : mensajesError + " - " + mensaje;
+            hdMensajeError.Value = "Error," + mensajesError;
+        }
+
+
+        /// <summary>
+        /// Returns an appSettings value, or throws an error that names the key when it is missing.
+        /// </summary>
+        private string leerConfiguracion(string clave)
+        {
+            string valor = ConfigurationManager.AppSettings[clave];
+            if (valor == null)
+            {
+                throw new ConfigurationErrorsException("falta la clave '" + clave + "' en appSettings.");
+            }
+            return valor;
+        }
+
+
+        /// <summary>
+        /// Asks the web service for the flat module table of the gym in the session.
+        /// </summary>
+        private DataTable consultarMenusClientes(ObjSession objSession)
+        {
+            DataTable dt = null;
+            Solnotra.NorriVo.wsMelleTia.wsMelleTiaSoapClient ws = new Solnotra.NorriVo.wsMelleTia.wsMelleTiaSoapClient();
+            try
+            {
+                dt = ws.ConsultarMenusClientes(objSession.cdgimnasio_MSW);
+                ws.Close();
+            }
+            catch (Exception ex)
+            {
+                // Closing a faulted client throws again and would hide the real cause, so it is
+                // aborted instead.
+                ws.Abort();
+                throw new InvalidOperationException("el servicio de menús no respondió correctamente: " + ex.Message, ex);
+            }
+
+            if (dt == null)
+            {
+                throw new InvalidOperationException("el servicio de menús no devolvió datos.");
+            }
+            return dt;
         }
 
 
@@ -489,6 +582,12 @@
             gim_gimnasio sedeDatos = new gim_gimnasio();
             sedeDatos = objGymBll.GetGymById(cdgimnasio);
 
+            // The defaults below are for empty columns, not for a gym that does not exist.
+            if (sedeDatos == null)
+            {
+                throw new InvalidOperationException("no existe el gimnasio " + cdgimnasio + ".");
+            }
+
             var lstDiseños = new List<DiseñoGimnasio>();
 
             DiseñoGimnasio diseñoSede = new DiseñoGimnasio();
